When updating or deleting a UC_SB_BBMB record fails in the database, the error carries only the provider's own text, so nobody can tell which operation or which record was involved. The error should state both, and still include the underlying cause.

Both the update and the delete end in ExecuteCompilation, and their only handler is a general catch that does throw ex. A database failure therefore leaves these methods with exactly the message it arrived with. That text comes from the provider and usually describes a timeout, a lock or a constraint, not the record being worked on. The key is at hand in both methods, as entity.ZJ and deleteGUID, but it never reaches the error. The business layer returns the results of these two calls directly, so it is probably not adding that context either.

I catch OleDbException ahead of the general handler and throw a DataException whose message gives the operation, the table and the ZJ value, followed by the provider's text. Attaching the key to the exception's Data collection would keep the type, but it would not show in the message, which is what people read. Wrapping inside the general catch would also relabel programming errors as database failures, and reading entity.ZJ there would itself fail on a null entity. With the narrower catch, the statement has already been built from the entity by the time a provider error can arise, so the key is safe to read, and everything else still passes through the old handler.

Take an update for ZJ "A1" that fails with the provider text "Timeout expired". Today the caller sees just "Timeout expired". With the new handler it sees "更新UC_SB_BBMB记录失败，ZJ=[A1]：Timeout expired", and a delete reads the same way with 删除 in place of 更新. The brackets make a blank key visible as "ZJ=[]" instead of letting it vanish into the sentence.

The visible difference for callers is the type: code that catches OleDbException around these two calls has to catch DataException and look at InnerException, where the original error keeps its error codes. I still have to check that no caller depends on the old type, and that ExecuteCompilation lets OleDbException through unwrapped. A test should force a provider failure in each method and pin the key in the message, the provider's text at the end and the original exception as InnerException. It should also confirm that a null entity passed to the update still gives a NullReferenceException, and that successful calls still return ExecuteCompilation's result.

@@ -304,6 +304,14 @@
 
                 return this.ExecuteCompilation(sqlCommand, paras, CommandType.Text);
             }
+            catch (OleDbException ex)
+            {
+                // The provider's text does not say which row was being updated, so the operation
+                // and the key are put in front of it. The provider's error codes stay available
+                // through InnerException.
+                throw new DataException(
+                    "更新UC_SB_BBMB记录失败，ZJ=[" + entity.ZJ + "]：" + ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -326,6 +334,13 @@
 
                 return this.ExecuteCompilation(sqlCommand, paras, CommandType.Text);
             }
+            catch (OleDbException ex)
+            {
+                // Names the operation and the key, as the update does, and keeps the provider's
+                // exception as InnerException.
+                throw new DataException(
+                    "删除UC_SB_BBMB记录失败，ZJ=[" + deleteGUID + "]：" + ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
